The tank-shot cover prompt freezes play and leaves both move buttons active, even when the player has cover on only one side. The button towards the empty side should be unavailable while the prompt is up, so the only dash offered is one the player can make. With cover on both sides, both must stay usable.

Activate picks the arrow from the neighbours of PlayerRoot.CurrentVP. If RightVantagePoint is set, it aims at the right button with an angle of -90, and the comment there gives 90 for the left. The neighbours are used for nothing else here. Once RunSlomoEffectImmediately(0f) has halted play, the disabled list is filled with other buttons, and the comment says both move buttons stay enabled so the dash remains possible. That is broader than it needs to be, because a dash is only possible towards a side that has a neighbour.

I want the same neighbour check to decide both the arrow and the buttons. Reading each side once at the top of Activate, into hasLeftCover and hasRightCover, keeps the two from disagreeing. The alternative is to disable every move button except the one the arrow points at. That is stricter than needed: with cover on both sides, the arrow is only a preference, and a dash to the left is just as good an answer to the prompt. Adding the dead side to DisabledHUDElements uses the mechanism already in place for the medkit and airstrike buttons, so it should be released along with them when the prompt ends.

Take a vantage point with only a left neighbour. Today neither MOVE_LEFT_BUTTON nor MOVE_RIGHT_BUTTON is disabled by this prompt; afterwards MOVE_RIGHT_BUTTON is in the list and the left one is not. With neighbours on both sides, neither is added, as now, and the arrow still prefers the right.

The case to be careful about is no neighbour at all, since disabling both buttons while time is stopped could strand the player. The activation condition should rule that out, and I want the new comment to record that dependency. A test should pin the left-only, right-only and both-sides cases, checking the arrow target and the disabled move buttons together. TutorialData creates this state with no arguments, and that keeps working unchanged.

@@ -31,9 +31,12 @@
     {
         float angle;
         EHUDElementType type;
+        bool hasLeftCover = PlayerRoot.CurrentVP.LeftVantagePoint != null;
+        bool hasRightCover = PlayerRoot.CurrentVP.RightVantagePoint != null;
+
         // The right neighbour is preferred here, the reverse of the grenade version. An angle of
         // -90 aims at the right button and 90 at the left.
-        if (PlayerRoot.CurrentVP.RightVantagePoint != null)
+        if (hasRightCover)
         {
             angle = -90f;
             type = EHUDElementType.MOVE_RIGHT_BUTTON;
@@ -51,7 +54,18 @@
         // Halts play at scale 0 after saving the current scale for Deactivate.
         TimeManager.RunSlomoEffectImmediately(0f);
 
-        // Both move buttons stay enabled so the dash is still possible.
+        // A move button stays enabled only if there is cover to dash to on its side. CheckCondition
+        // requires at least one neighbour, so the player is never left without a way out.
+        if (hasLeftCover == false)
+        {
+            visHUDManager.DisabledHUDElements.Add(EHUDElementType.MOVE_LEFT_BUTTON);
+        }
+
+        if (hasRightCover == false)
+        {
+            visHUDManager.DisabledHUDElements.Add(EHUDElementType.MOVE_RIGHT_BUTTON);
+        }
+
         visHUDManager.DisabledHUDElements.Add(EHUDElementType.MEDKIT_BUTTON);
         visHUDManager.DisabledHUDElements.Add(EHUDElementType.AIRSTRIKE_BUTTON);
         visHUDManager.DisabledHUDElements.Add(EHUDElementType.RELOAD_BUTTON);
